Multiplanar slices from a reconstructed volume are always a single voxel layer. A reviewer who wants to follow a vessel, a canal or a thin cortical outline across several layers cannot ask for a thicker slab, and cannot choose how the layers are combined (averaged, brightest, or darkest). Add optional slab extraction to the MPR path: a slab thickness in voxel layers, centred on the requested slice, combined by average, maximum-intensity or minimum-intensity projection. Callers that pass only plane and index must keep getting exactly today's single-layer result. The result should also report which layers were actually used.

Today `ExtractMprSlice` lowercases the plane name and dispatches to one of three private extractors. `ExtractAxial` clamps the index into `0..Depth-1` and block-copies one `Width * Height` run out of `Voxels`. `ExtractSagittal` fixes one column and gathers a `Height`-wide, `Depth`-tall image. `ExtractCoronal` fixes one row and gathers a `Width`-wide, `Depth`-tall image. Each returns exactly one voxel layer. Nothing in this part of the class can combine neighbouring layers, even though the volume is already in memory as one flat `short[]` with a known z, y, x layout.

That is the gap. Thin single layers from a noisy volume are hard to read. The usual remedy is a thick slab: several neighbouring layers along the plane normal, collapsed into one image. They can be averaged to suppress noise, or reduced to the maximum (MIP) to bring out dense structures, or to the minimum (MinIP) to bring out air and low-density paths. Doing this in the caller would mean re-implementing the indexing for all three planes outside the class that owns the layout. The extraction itself is the right place.

I want the existing call shape to stay exact. The renderer calls `ExtractMprSlice(volume, plane, sliceIndex)` and feeds `slice.Data`, `slice.Width` and `slice.Height` to its JPEG encoder. So the new inputs become optional trailing parameters: a slab thickness defaulting to 1 and a projection mode defaulting to average. With a thickness of 1, every plane must produce the same pixels and dimensions as now. The projection mode is a small nested enum next to the other nested types, so it reads as `VolumeBuilder.SlabProjection`, like `VolumeBuilder.VolumeData`. It has three members: `Average`, `Maximum` and `Minimum`.

The slab range needs one shared rule, which I put in a private `ResolveSlab(centre, count, thickness)`. The centre is clamped with the same `Math.Clamp(x, 0, count - 1)` the extractors use today. An out-of-range index therefore still lands on the nearest valid layer instead of throwing, and an empty axis still throws from `Math.Clamp` as it does now. The thickness is clamped to `1..count`, so a zero or negative request means a single layer and a huge request cannot overflow the range arithmetic. The first layer is `centre - (thickness - 1) / 2` and the last is `first + thickness - 1`. For an even thickness, the extra layer falls on the far side of the centre. Both ends are then clipped to the axis.

I considered shifting the window at the edges so that it always keeps the requested thickness. I prefer clipping. A shifted slab silently stops being centred on the slice the user asked for, and for a MIP that can pull in structures beyond the slice the user is looking at. Clipping keeps the centre honest and only makes the slab thinner near the borders.

Because clipping changes the effective slab, the caller should be able to see it. `MprSlice` gains `FirstLayer` and `LastLayer`, the inclusive range of layers along the plane normal that contributed. For a single-layer request that is just the clamped index twice, which also tells a caller where an out-of-range index ended up. These are new init-only properties, so existing object initialisers and readers are unaffected.

The combining itself lives in a private `SlabAccumulator`. It is built with the output length, the projection and the number of layers. For `Maximum` it pre-fills the result with `short.MinValue`, for `Minimum` with `short.MaxValue`, and for average it allocates a `long[]` of running sums. `Add(index, value)` updates one output pixel. `Complete()` divides the sums by the layer count, rounds with `MidpointRounding.AwayFromZero` and returns the buffer. An average of HU values always lies between the extremes, so the cast back to `short` cannot overflow. Using `long` for the sums removes any thought about very deep axes. An undefined enum value cast from an integer falls through to the sum branch in both the constructor and `Add`, so it behaves as average rather than crashing.

Passing the layer count up front, instead of counting layers as they arrive, lets each plane loop over memory in the order that suits it. The axial case walks whole slices from `first` to `last`, so each layer is a contiguous read. The sagittal case fixes `z` and `y`, computes the row offset once, and walks the slab's columns `first..last` innermost, so the reads for one output pixel sit next to each other. The coronal case fixes `z`, walks the slab's rows `first..last`, and then walks `x` across each row contiguously. The output indices keep today's shapes: `z * Height + y` for sagittal and `z * Width + x` for coronal. Only the source read gains the slab coordinate.

For the axial plane I keep the plain `Array.Copy` path when the resolved range is a single layer. That is the default case the renderer hits on every axial request, and it avoids allocating a sums array only to divide by one. For sagittal and coronal a single layer goes through the accumulator, and the result is still identical. An average over one layer is the value itself, and the min/max pre-fill sentinels are always replaced or equal. A single layer whose value is exactly `short.MinValue` under `Maximum` stays `short.MinValue`, which is the value. That is why the doc comment can say the projection does not matter for a single layer.

As an example, take a volume with `Depth` 10 and an axial request with index 1, thickness 5 and the default average. The range is first 1 - 2 = -1, clipped to 0, and last -1 + 4 = 3. So layers 0 to 3 contribute and the result reports `FirstLayer` 0, `LastLayer` 3. If one pixel holds 100, 300, -200 and 50 in those layers, the average is 250 / 4 = 62.5, which rounds to 63. `Maximum` gives 300 and `Minimum` gives -200. Today the same pixel always comes back as 300, because only layer 1 is read.

A second example is the plain call the renderer makes: plane "axial", index 14 on the same 10-deep volume. Today the index clamps to 9 and layer 9 is copied. With the new code, the centre clamps to 9, the thickness of 1 gives first and last 9, and the copy path copies the same layer. The only visible difference is that the returned slice now also carries `FirstLayer` 9 and `LastLayer` 9.

Other parts of the class do not need to change. `BuildVolume`, `FromHuInt16Bin`, `TryFromVolumeMetadata` and `BuildVolumePackage` neither produce nor consume MPR slices. The volume layout and the package format stay as they are, so nothing stored or sent changes. The class summary gets a sentence saying slices can be thick slabs. The `ExtractMprSlice` documentation describes the new parameters, including the even-thickness bias and the clipping. The axial clamping comment is reworded to speak of the slab centre.

The slab counts voxel layers, not millimetres. The three spacings differ per axis: judging by `FromHuInt16Bin`, `PixelSpacing` holds Y, then X, then slice spacing. A millimetre-based slab would therefore need per-plane conversion, and callers probably want to control that rounding themselves. A layer count is unambiguous and easy to derive from `PixelSpacing` when needed.

Tests should pin several things down. First, a thickness of 1 returns the same data and dimensions as before for all three planes, including clamped out-of-range indices. Second, a three-layer slab in the middle of the axis reports the expected range and yields the hand-computed average, maximum and minimum. Third, a slab at index 0 and at the last index is clipped and reports the shortened range. Fourth, an even thickness puts the extra layer after the centre. Fifth, an average with a .5 fraction rounds away from zero in both signs, for example -2.5 to -3. Sixth, zero or negative thickness behaves like 1. Finally, a thickness larger than the axis covers the whole axis without an exception.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rebuild a volume from an ordered series of DICOM slices.
-/// Volumes are kept as HU Int16 buffers.
+/// Volumes are kept as HU Int16 buffers. MPR slices can be taken as a single voxel layer or as a
+/// thick slab combined by average, maximum-intensity or minimum-intensity projection.
 /// </summary>
 public static class VolumeBuilder
 {
@@ -192,15 +193,22 @@
     /// <summary>
     /// Extract a 2D MPR slice from the volume as HU Int16 data.
     /// </summary>
-    public static MprSlice ExtractMprSlice(VolumeData volume, string plane, int sliceIndex)
+    /// <param name="slabThickness">
+    /// Number of voxel layers along the plane normal combined into the result, centred on
+    /// <paramref name="sliceIndex"/>. Values below 1 are treated as 1; an even count puts the extra
+    /// layer on the far side of the centre. The slab is clipped at the volume edges, so it can be
+    /// thinner there than requested.
+    /// </param>
+    /// <param name="projection">How the layers of a thick slab are combined; it does not matter for a single layer.</param>
+    public static MprSlice ExtractMprSlice(VolumeData volume, string plane, int sliceIndex, int slabThickness = 1, SlabProjection projection = SlabProjection.Average)
     {
         // Plane names are case-insensitive; any unknown name falls back to axial.
         plane = plane.ToLowerInvariant();
         return plane switch
         {
-            "sagittal" => ExtractSagittal(volume, sliceIndex),
-            "coronal" => ExtractCoronal(volume, sliceIndex),
-            _ => ExtractAxial(volume, sliceIndex)
+            "sagittal" => ExtractSagittal(volume, sliceIndex, slabThickness, projection),
+            "coronal" => ExtractCoronal(volume, sliceIndex, slabThickness, projection),
+            _ => ExtractAxial(volume, sliceIndex, slabThickness, projection)
         };
     }
 
@@ -225,43 +233,142 @@
         return ms.ToArray();
     }
 
-    private static MprSlice ExtractAxial(VolumeData volume, int sliceIndex)
-    {
-        // Out-of-range indices clamp to the nearest valid slice instead of throwing.
-        sliceIndex = Math.Clamp(sliceIndex, 0, volume.Depth - 1);
-        var data = new short[volume.Width * volume.Height];
-        Array.Copy(volume.Voxels, sliceIndex * volume.Width * volume.Height, data, 0, data.Length);
-        return new MprSlice { Data = data, Width = volume.Width, Height = volume.Height };
-    }
-
-    private static MprSlice ExtractSagittal(VolumeData volume, int sliceIndex)
-    {
-        sliceIndex = Math.Clamp(sliceIndex, 0, volume.Width - 1);
-        var data = new short[volume.Height * volume.Depth];
+    private static MprSlice ExtractAxial(VolumeData volume, int sliceIndex, int slabThickness, SlabProjection projection)
+    {
+        // An out-of-range centre clamps to the nearest valid slice instead of throwing.
+        var (first, last) = ResolveSlab(sliceIndex, volume.Depth, slabThickness);
+        int sliceSize = volume.Width * volume.Height;
+        if (first == last)
+        {
+            var data = new short[sliceSize];
+            Array.Copy(volume.Voxels, first * sliceSize, data, 0, data.Length);
+            return new MprSlice { Data = data, Width = volume.Width, Height = volume.Height, FirstLayer = first, LastLayer = last };
+        }
+
+        var accumulator = new SlabAccumulator(sliceSize, projection, last - first + 1);
+        for (int z = first; z <= last; z++)
+        {
+            int offset = z * sliceSize;
+            for (int i = 0; i < sliceSize; i++)
+            {
+                accumulator.Add(i, volume.Voxels[offset + i]);
+            }
+        }
+        return new MprSlice { Data = accumulator.Complete(), Width = volume.Width, Height = volume.Height, FirstLayer = first, LastLayer = last };
+    }
+
+    private static MprSlice ExtractSagittal(VolumeData volume, int sliceIndex, int slabThickness, SlabProjection projection)
+    {
+        var (first, last) = ResolveSlab(sliceIndex, volume.Width, slabThickness);
+        int sliceSize = volume.Width * volume.Height;
+        var accumulator = new SlabAccumulator(volume.Height * volume.Depth, projection, last - first + 1);
         for (int z = 0; z < volume.Depth; z++)
         {
             for (int y = 0; y < volume.Height; y++)
             {
-                // Fixed column x; the result is Height wide and Depth tall.
-                data[z * volume.Height + y] = volume.Voxels[z * volume.Width * volume.Height + y * volume.Width + sliceIndex];
-            }
-        }
-        return new MprSlice { Data = data, Width = volume.Height, Height = volume.Depth };
-    }
-
-    private static MprSlice ExtractCoronal(VolumeData volume, int sliceIndex)
-    {
-        sliceIndex = Math.Clamp(sliceIndex, 0, volume.Height - 1);
-        var data = new short[volume.Width * volume.Depth];
+                // Columns first..last of this row; the result is Height wide and Depth tall.
+                int rowOffset = z * sliceSize + y * volume.Width;
+                int dest = z * volume.Height + y;
+                for (int x = first; x <= last; x++)
+                {
+                    accumulator.Add(dest, volume.Voxels[rowOffset + x]);
+                }
+            }
+        }
+        return new MprSlice { Data = accumulator.Complete(), Width = volume.Height, Height = volume.Depth, FirstLayer = first, LastLayer = last };
+    }
+
+    private static MprSlice ExtractCoronal(VolumeData volume, int sliceIndex, int slabThickness, SlabProjection projection)
+    {
+        var (first, last) = ResolveSlab(sliceIndex, volume.Height, slabThickness);
+        int sliceSize = volume.Width * volume.Height;
+        var accumulator = new SlabAccumulator(volume.Width * volume.Depth, projection, last - first + 1);
         for (int z = 0; z < volume.Depth; z++)
         {
-            for (int x = 0; x < volume.Width; x++)
-            {
-                // Fixed row y; the result is Width wide and Depth tall.
-                data[z * volume.Width + x] = volume.Voxels[z * volume.Width * volume.Height + sliceIndex * volume.Width + x];
-            }
-        }
-        return new MprSlice { Data = data, Width = volume.Width, Height = volume.Depth };
+            for (int y = first; y <= last; y++)
+            {
+                // Rows first..last of this slice; the result is Width wide and Depth tall.
+                int rowOffset = z * sliceSize + y * volume.Width;
+                for (int x = 0; x < volume.Width; x++)
+                {
+                    accumulator.Add(z * volume.Width + x, volume.Voxels[rowOffset + x]);
+                }
+            }
+        }
+        return new MprSlice { Data = accumulator.Complete(), Width = volume.Width, Height = volume.Depth, FirstLayer = first, LastLayer = last };
+    }
+
+    /// <summary>
+    /// Resolve the inclusive layer range of a slab centred on <paramref name="centre"/> along an
+    /// axis of <paramref name="count"/> layers. The centre clamps like a single slice index; the
+    /// slab is clipped, not shifted, at the ends of the axis.
+    /// </summary>
+    private static (int first, int last) ResolveSlab(int centre, int count, int thickness)
+    {
+        centre = Math.Clamp(centre, 0, count - 1);
+        thickness = Math.Clamp(thickness, 1, count);
+        int first = centre - (thickness - 1) / 2;
+        int last = first + thickness - 1;
+        return (Math.Max(0, first), Math.Min(count - 1, last));
+    }
+
+    /// <summary>
+    /// Combines the voxel layers of a slab into one output image, pixel by pixel.
+    /// </summary>
+    private sealed class SlabAccumulator
+    {
+        private readonly SlabProjection _projection;
+        private readonly short[] _result;
+        private readonly long[]? _sums;
+        private readonly int _layers;
+
+        public SlabAccumulator(int length, SlabProjection projection, int layers)
+        {
+            _projection = projection;
+            _layers = Math.Max(1, layers);
+            _result = new short[length];
+            if (projection == SlabProjection.Maximum)
+            {
+                Array.Fill(_result, short.MinValue);
+            }
+            else if (projection == SlabProjection.Minimum)
+            {
+                Array.Fill(_result, short.MaxValue);
+            }
+            else
+            {
+                _sums = new long[length];
+            }
+        }
+
+        public void Add(int index, short value)
+        {
+            switch (_projection)
+            {
+                case SlabProjection.Maximum:
+                    if (value > _result[index]) _result[index] = value;
+                    break;
+                case SlabProjection.Minimum:
+                    if (value < _result[index]) _result[index] = value;
+                    break;
+                default:
+                    _sums![index] += value;
+                    break;
+            }
+        }
+
+        public short[] Complete()
+        {
+            if (_sums is not null)
+            {
+                // An average of HU values stays between the extremes, so the cast cannot overflow.
+                for (int i = 0; i < _result.Length; i++)
+                {
+                    _result[i] = (short)Math.Round((double)_sums[i] / _layers, MidpointRounding.AwayFromZero);
+                }
+            }
+            return _result;
+        }
     }
 
     private static byte[] ToBytes(short[] values)
@@ -289,5 +396,26 @@
         public int Width { get; init; }
         public int Height { get; init; }
         public short[] Data { get; init; } = Array.Empty<short>();
+
+        /// <summary>First voxel layer along the plane normal that contributed, after clamping and clipping.</summary>
+        public int FirstLayer { get; init; }
+
+        /// <summary>Last voxel layer along the plane normal that contributed; equals FirstLayer for a single layer.</summary>
+        public int LastLayer { get; init; }
+    }
+
+    /// <summary>
+    /// How the layers of a thick MPR slab are combined into one image.
+    /// </summary>
+    public enum SlabProjection
+    {
+        /// <summary>Mean HU across the slab, rounded away from zero.</summary>
+        Average,
+
+        /// <summary>Maximum-intensity projection (MIP).</summary>
+        Maximum,
+
+        /// <summary>Minimum-intensity projection (MinIP).</summary>
+        Minimum
     }
 }
